On the contacts page, every change to the address book stays in memory until "Encrypt and upload" stores it: uploaded vCards, new, edited and deleted contacts. The page never shows that anything is pending. The "Key config" button leaves straight away and silently throws that work away. There is also no way to undo a batch of edits short of leaving the page.

The footer should show how many changes are waiting to be stored. Leaving through Key config should ask first while changes are pending. The user should be able to discard the pending changes and get the book back as it was loaded.

Today the address book lives only in `_contacts`. `Upload` appends each file's card with `_contacts.Add(vCard)`, and `AddNewContact` appends a blank card. `UpdateContact` removes an entry and inserts the edited one at the same index, and `DeleteContact` removes the open entry. The doc comments on `UpdateContact` and `DeleteContact` state that the stored book changes only when `Next` runs. Nothing records that such a change happened. So the footer in address book mode looks the same before and after the user edits twenty contacts.

The Key config button makes this worse. Its onclick is a lambda that calls `NavigationManager.NavigateTo($"/keyconfig/{_accountant.Id}")` unconditionally. When the user comes back, the page is probably a fresh component instance. `_contacts` then starts out null and `SetState` reloads the book from encrypted storage, so every unsaved edit is gone without a word. That is the concrete gap: the page knows the edits exist only in memory, but never tells the user or guards the one exit it owns.

I track a count of pending changes in a new private `int` field, next to `_loadError`. I prefer a count over a boolean because the footer can then say something concrete. The message reads "1 unsaved change" or "3 unsaved changes". Each in-memory mutation increments it. In `Upload` that happens right after each `_contacts.Add(vCard)`. If the loop throws partway, the cards already appended, which stay in the list, are still counted. `AddNewContact` increments after adding the blank card, `UpdateContact` after the insert, and `DeleteContact` after clearing `_contact`.

The count is a count of edits, not a diff against the stored book. If I add a contact and then delete it, the count is 2 even though the list matches what was loaded. I accept that. Comparing vCards structurally would mean serializing both lists or writing an equality over `VCard`, which is far more than this feature needs. The user still gets a truthful signal that the list has been touched since it was loaded. A blank contact created by "Add new contact" and then closed without saving is a real change: that card stays in the list and `Next` would store it. Counting it is therefore correct, not noise.

The count has to return to zero at the two points where the list again matches storage. The first is when `OnParametersSetAsync` sees a new `Id`. It already nulls `_contacts` and `_loadError` there, and I reset the count alongside them. The second is after a successful store in `Next`. I place the reset after `await Save()` and before the navigation to the automation page. If `StoreAddressBook`, a grant or `Save` throws, control jumps to the catch and the reset is skipped. The user keeps the indicator and the edits, which is what they need in order to retry. The guard that throws when `_loadError` is set also runs before the reset, so a failed load never clears the count either. I extend the summary of `Next` to say that a failure leaves the pending changes counted.

For the exit, I replace the inline lambda with a method that navigates to the same `/keyconfig/{Id}` URL. When the count is above zero, it first asks through the browser's `confirm` via `JsRunTime.InvokeAsync<bool>`. `IJSRuntime` is already injected and used here with `InvokeVoidAsync`. `InvokeAsync<bool>` is the same API with a return value, and `confirm` resolves on `window`, so no new script function is needed. I considered a modal of my own. The page already uses Bootstrap modals, but wiring a second one through `data-bs-toggle` and keeping its state in sync is much heavier than a native prompt for a single yes/no. With no pending changes the behaviour is exactly as today: one click, one navigation.

I also considered intercepting every navigation, including browser back and menu links. That would need framework location-changing hooks and a disposal path, and it would also catch the page's own navigations. `Save` redirects to `/contacts/{Id}` when the page was opened without an Id, and `Next` leaves for automation. Keeping the guard on the button this component renders is the scoped fix. Broader interception can come later if it is wanted.

The notice sits in the footer's address book branch, after the "Encrypt and upload" button and inside the same right-aligned column. It is rendered only when the count is positive. It holds a `subLabel` span with the text and a small tertiary "Discard changes" button. The button reuses the classes of the existing "Edit" button, so it matches the page's styling. I number the new frames 248 and up. Those numbers are unused in the file, and each call site keeps its own constant number as the render comments require. In self mode the footer still shows only "Save contact info". The count survives the mode switch because `_contacts` does, so the Key config prompt still fires there.

Discarding also goes through `confirm`, because it throws away work. It then sets `_contact` to null, so the always-present modal editor does not stay bound to a card that is no longer in the list. It nulls `_contacts` and `_loadError`, zeroes the count and awaits `SetState`. That reuses the existing load path exactly. With an `AddressBookUrl` and an access-rights entry for the accountant's own public key, the book is fetched and decrypted again behind the spinner. Without them, the result is an empty list, which is also what "as loaded" means for a book never stored. If the reload fails, `SetState` sets `_loadError` again, and `Next` keeps refusing to store. Clearing `_loadError` first is safe for that reason, and it means a discard also retries a failed load. The doc of `_loadError` says it clears only when `Id` changes. That would become false, so I amend it to include discarding. `SetState` does nothing while locked. That cannot happen here, because the button exists only in the unlocked address book branch.

Here are two examples. Suppose an unlocked accountant at the Automation step holds a stored book of [A, B]. The user uploads two .vcf files and then deletes B. Today the list is [A, C, D], the footer shows only the two buttons, and Key config navigates at once, losing C, D and the deletion. With the change, the count is 3 and the footer reads "3 unsaved changes" next to "Discard changes". Key config asks before leaving. Cancelling keeps [A, C, D] on screen. Discarding reloads [A, B] and hides the notice.

The second example: the user clicks "Add new contact" and closes the modal. Today the blank card silently sits in the list. Now the footer reads "1 unsaved change". After "Encrypt and upload" succeeds the count is 0, though the page navigates away at that point anyway.

A test should pin several things. Each handler raises the count by exactly one per card or operation. A failing upload counts only the cards added before the failure. A change of `Id` resets the count. A failing `Next` leaves it untouched, while a successful one zeroes it. Key config navigates without a prompt at zero, and with a prompt that can cancel above zero. Discard clears `_contact`, reloads through `SetState` and hides the notice. The texts of the prompts, the spinner calls and the order of grants in `Next` stay as they are.

@@ -80,9 +80,14 @@
     private List<VCard> _contacts;
     /// <summary>
     /// Holds the message of a failed book load; Next refuses to store while it is set, and it
-    /// clears only when Id changes.
+    /// clears when Id changes or when the pending changes are discarded.
     /// </summary>
     private string _loadError;
+    /// <summary>
+    /// Counts the in-memory changes to the address book since it was loaded or last stored; the
+    /// footer shows it, and leaving through Key config asks first while it is above zero.
+    /// </summary>
+    private int _pendingChanges;
     /// <summary>
     /// The accountant's own vCard, edited in self mode and summarised at the top of the address
     /// book view.
@@ -509,8 +514,9 @@
         builder.AddAttribute(225, "class", "col col-6");
         builder.OpenElement(227, "button");
         builder.AddAttribute(228, "class", "btnSecondary likeAButton");
-        // Opens the key configuration page for the loaded accountant.
-        builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo($"/keyconfig/{_accountant.Id}")));
+        // Opens the key configuration page for the loaded accountant, asking first while the
+        // address book holds changes that are not stored yet.
+        builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenKeyConfig));
         builder.AddContent(231, "Key config");
         builder.CloseElement();
         builder.CloseElement();
@@ -524,6 +530,22 @@
             builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
             builder.AddContent(239, "Encrypt and upload");
             builder.CloseElement();
+            // While the book holds changes that are not stored yet, the footer says how many and
+            // offers to drop them.
+            if (_pendingChanges > 0)
+            {
+                builder.OpenElement(248, "span");
+                builder.AddAttribute(249, "class", "subLabel");
+                builder.AddContent(251, _pendingChanges == 1
+                    ? "1 unsaved change"
+                    : $"{_pendingChanges} unsaved changes");
+                builder.CloseElement();
+                builder.OpenElement(253, "button");
+                builder.AddAttribute(254, "class", "btnTertiary btnSmall likeAButton");
+                builder.AddAttribute(255, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                builder.AddContent(257, "Discard changes");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         else if (_unlocked && _mode == ContactEditMode.SelfContact)
@@ -583,6 +605,7 @@
             _accountant = await Client.GetAccountantById(Id);
             _contacts = null;
             _loadError = null;
+            _pendingChanges = 0;
         }
 
         if (_accountant == null)
@@ -690,10 +713,50 @@
     }
 
     /// <summary>
+    /// Leaves for the key configuration page of the loaded accountant. While the address book holds
+    /// changes that Next has not stored, the user is asked first, because those changes live only
+    /// in this page's memory.
+    /// </summary>
+    private async Task OpenKeyConfig()
+    {
+        if (_pendingChanges > 0)
+        {
+            var leave = await JsRunTime.InvokeAsync<bool>("confirm",
+                "The address book has unsaved changes. They are lost unless you encrypt and upload them first. Leave anyway?");
+            if (!leave)
+            {
+                return;
+            }
+        }
+
+        NavigationManager.NavigateTo($"/keyconfig/{_accountant.Id}");
+    }
+
+    /// <summary>
+    /// After the user agrees, drops every change made to the address book since it was loaded or
+    /// stored and loads the book again through SetState; a failed earlier load is retried too.
+    /// </summary>
+    private async Task DiscardChanges()
+    {
+        var discard = await JsRunTime.InvokeAsync<bool>("confirm",
+            "Discard all changes to the address book since it was last loaded?");
+        if (!discard)
+        {
+            return;
+        }
+
+        _contact = null;
+        _contacts = null;
+        _loadError = null;
+        _pendingChanges = 0;
+        await SetState();
+    }
+
+    /// <summary>
     /// Stores the in-memory list encrypted, which yields the master key pair used for every grant.
     /// It then grants the accountant's own key and, when applicable, the generated key, advances
     /// the step, saves and navigates. A failure at any step jumps to the catch and skips the rest,
-    /// leaving the spinner showing the message.
+    /// leaving the spinner showing the message and the pending changes counted.
     /// </summary>
     private async Task Next()
     {
@@ -730,6 +793,9 @@
             // Saving after the grants and the step change persists whatever these calls and the
             // step change altered on the accountant.
             await Save();
+
+            // The stored book now matches the list, so nothing is pending any more.
+            _pendingChanges = 0;
 
             NavigationManager.NavigateTo($"/automation/{_accountant.Id}");
             
@@ -777,6 +843,7 @@
                 vCard.Sanitize();
             
                 _contacts.Add(vCard);
+                _pendingChanges++;
 
             }
 
@@ -815,6 +882,7 @@
         _contact = new VCard();
         _contact.AsNew();
         _contacts.Add(_contact);
+        _pendingChanges++;
     }
 
     /// <summary>
@@ -829,6 +897,7 @@
 
         _contact = _contactEditor.Contact;
         _contacts.Insert(index, _contactEditor.Contact);
+        _pendingChanges++;
         await JsRunTime.InvokeVoidAsync("MyLib.CloseAllModals");
     }
     
@@ -841,6 +910,7 @@
         var index = _contacts.IndexOf(_contact);
         _contacts.RemoveAt(index);
         _contact = null;
+        _pendingChanges++;
         await JsRunTime.InvokeVoidAsync("MyLib.CloseAllModals");
     }
 
